The closing text that prints when a recording ends comes out incomplete. Its last bitmap rows are never generated, and the final few queued rows are never sent, so they stay behind to appear at the start of whatever prints next. An extremely long closing text is worse: the end sequence never finishes. We want the whole height of the text on paper, nothing left in the queue once printing moves to its stopping state, and an ending that always completes. The closing feed may become slightly longer, with or without text.

The end of a print is driven by stopTimerRemark, which counts timer ticks. PrintEndStr draws one row of the text bitmap per tick and queues that row twice. Print sends queued rows four at a time, and once the count is high enough it moves printStatus from WaitingStop to Stoping. Both methods compare the count with a literal 50, and that literal does not agree with the window in which the text is drawn.

The window opens at printDataCount and lasts printWaveHeight ticks. With the values set at construction, 20 and 40, it covers ticks 20 to 59. The tick that brings the count to 50 stops the timer and queues nothing, so the last tick that queues anything is tick 48. That tick draws bitmap row 48 − 20 = 28. Rows 29 to 39 are never reached, although the window condition plainly expects them. How much ink is lost depends on the glyphs, but those eleven rows are part of the bitmap and should be on paper.

There is a second loss at the other end of the queue. Print only sends when more than four rows are waiting, because it takes exactly four at a time. Ticks 0 to 48 queue 98 rows. Sent in fours, they fall from 98 to 6 and then to 2, and at 2 the first branch no longer applies. The code then resets the count and switches to Stoping with those two rows still queued. They are the two copies of bitmap row 28, so the text loses one more row than the tick count alone suggests. Nothing in Print discards them, so they come out ahead of the next rows anyone queues.

Raising the literal alone would not be enough. If the sequence ran long enough to draw every text row, ticks 0 to 59 would queue 120 rows. Print would send them down to exactly four, and the "more than four" test would then hold those four back. They are the copies of bitmap rows 38 and 39, so the end of the text would still be missing and would still leak into the next print. Both halves have to change together.

For the count, I want the stop point derived from the two fields that define the window, not another number that merely happens to fit. EndStrStopCount returns printDataCount + printWaveHeight + 1, which is 61 with the present values. The extra one is deliberate. The present scheme ends with a tick that queues nothing, and I want to keep that, because the count is raised before the rows are enqueued. If the stop count were 60, the tick drawing row 39 would itself reach it and return without queuing its row.

I considered moving the increment after the enqueue calls and stopping at 60, but that opens a worse gap. Print may well run on a different thread from the timer. It could then see 60, reset the count to zero and switch to Stoping before the timer had been stopped, and the next tick would start the whole sequence again. With a closing tick, every end row is already queued when the count becomes 61, and StopEndStr follows in that same tick unless Print resets the count between the increment and the comparison.

For the leftovers, I send the remainder at the point where Print decides to stop. That code is reached only when four or fewer rows remain, and the stop count tells it that the end sequence will add no more, so a short loop is enough. Relaxing the first test to "at least four" would cover the 120-row case, but not a queue holding some other remainder, and it would change pacing during ordinary printing as well. Clearing the queue would protect the next print but still throw away text. I leave printTimeCount alone in the final loop, because it counts full batches and this remainder need not be one.

The third fault is the early return in PrintEndStr for a bitmap wider than 3200 byte columns. It leaves before stopTimerRemark is raised, so the next tick sees the same value and returns again. The timer keeps firing, the stop count is never reached, and Print never leaves WaitingStop. The form hands over whatever text it is given through OutputStr, so the length is not something this code can assume.

The return is not needed for safety either. The write into printData is already guarded by 410 - curCol - 1 >= 0, which clips any text too wide for the row, so dropping the return lets an enormous string be clipped the same way and the sequence carry on. I prefer that to printing nothing, since a merely overlong string already prints its beginning. Building such a large bitmap on every tick remains slow, but that cost exists today and is now bounded.

Take an ordinary closing text with an empty queue beforehand. Today tick 48 draws row 28, 98 rows are queued, 96 are sent and 2 stay behind. With the new code tick 59 draws row 39, 120 rows are queued, 116 go out in fours and the last 4 go out just before the switch to Stoping. For a text whose bitmap has 3201 columns, today the count sticks at 20 for good; afterwards it passes through 20 to 59 with clipped rows and reaches 61.

One visible side effect is that the ending lasts eleven ticks longer, and this also holds when IsPrintSuveryLineName is off and all the closing rows are blank. I could shorten that case, but the stop count would then depend on a setting that might change halfway through, so I accept the extra feed. Any code that waits for Stoping should simply see it a little later; whether something waits a fixed time instead still has to be checked.

A test should run PrintEndStr until the timer stops, drain through Print, and pin down 120 rows sent, an empty queue, the last two equal to bitmap row 39, and Stoping reached only after that. A second case should use a text wider than 3200 columns and check that it ends too. The comments that mention 50, 48 and 98, and the summary of how Print drains the queue, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * four rows. Wave dots and grid lines are drawn first, then event-mark and ruler overlays driven
  * by two row-counting state machines. Print drains the shared queue four rows at a time, and
  * setting OutputStr detaches the wave handler and lets a 15 ms timer queue end-string rows until a
- * stop count is reached. Depths map to dots 0–3200 through DepthToPosition, then to byte 410 −
+ * stop count is reached, after which Print sends whatever is left in the queue and switches to
+ * Stoping. Depths map to dots 0–3200 through DepthToPosition, then to byte 410 −
  * dot/8, bit dot%8, and any text comes from GetPrintStrCode bitmaps sliced one row at a time.
  */
 using System;
@@ -63,7 +64,7 @@
         private System.Windows.Forms.Timer printTimer;          //结束字符打印定时器
         /// <summary>
         /// Timer ticks since OutputStr was set; PrintEndStr uses it to pick the text row and to
-        /// stop at 50, and Print resets it when switching to Stoping.
+        /// stop at EndStrStopCount, and Print resets it when switching to Stoping.
         /// </summary>
         private int stopTimerRemark;
 
@@ -80,6 +81,19 @@
         /// Ticks below this value produce blank rows before the end string begins.
         /// </summary>
         private int printDataCount;             //结束字符开始打印的行号
+
+        /// <summary>
+        /// Value of stopTimerRemark at which the end sequence is over: the blank lead-in ticks, one
+        /// tick per text bitmap row, and a closing tick that queues nothing. With the constructor
+        /// values this is 20 + 40 + 1 = 61.
+        /// </summary>
+        private int EndStrStopCount
+        {
+            get
+            {
+                return printDataCount + printWaveHeight + 1;
+            }
+        }
 
         private WaveData markData;
         private Range waveRuler;
@@ -323,7 +337,7 @@
             byte[] printArry;
 
             // Strictly more than four rows are needed, so a queue holding exactly four waits for
-            // another row.
+            // another row or for the end sequence to finish.
             if (printDataQueue.Count > 4)
             {
                 for (int i = 0; i < 4; i++)
@@ -337,10 +351,20 @@
                 return;
             }
 
-            // Reached only when four or fewer rows remain, so the switch to Stoping waits until
-            // the end-string rows have mostly drained.
-            if (printStatus == PrintStatus.WaitingStop && stopTimerRemark >= 50)
-            {
+            // Reached only when four or fewer rows remain, so at most four are left to send when
+            // the end sequence is over.
+            if (printStatus == PrintStatus.WaitingStop && stopTimerRemark >= EndStrStopCount)
+            {
+                // The end sequence queues nothing more once the stop count is reached, so the
+                // remainder is sent here. Left in the queue, it would be missing from the end
+                // string and come out at the start of the next print. It is not counted in
+                // printTimeCount, which counts full batches only.
+                while (printDataQueue.Count > 0)
+                {
+                    printArry = printDataQueue.Dequeue();
+                    this.WriteLine(printArry, printArry.Length);
+                }
+
                 stopTimerRemark = 0;
                 printStatus = PrintStatus.Stoping;
             }
@@ -629,16 +653,15 @@
 
             // The text window runs from printDataCount for printWaveHeight ticks, and the tick
             // minus printDataCount picks the bitmap row; with the constructor values tick 20 draws
-            // row 0.
+            // row 0 and tick 59 draws row 39, the last one.
             if (PrintParas.IsPrintSuveryLineName && stopTimerRemark >= printDataCount && stopTimerRemark < printDataCount + printWaveHeight)
             {
                 // Text starts 50 dots from the depth origin.
                 strPosY = 50;
                 endStrCode = GetPrintStrCode(printStr);
 
-                if (endStrCode.GetLength(0) > 3200)
-                    return;
-
+                // Text too wide for the row is clipped by the index check below. There is no early
+                // return here: every tick has to reach the counter, or the sequence never ends.
                 for (int col = 0; col < endStrCode.GetLength(0); col++)
                 {
                     printByte = endStrCode[col, stopTimerRemark - printDataCount];
@@ -658,9 +681,10 @@
 
             stopTimerRemark++;
 
-            // The tick that brings the count to 50 stops the timer and queues nothing, so ticks 0
-            // to 48 each queue two rows, 98 in all.
-            if (stopTimerRemark >= 50)
+            // The tick that brings the count to EndStrStopCount stops the timer and queues nothing,
+            // so Print sees the stop count only after every end row is in the queue. With the
+            // constructor values ticks 0 to 59 each queue two rows, 120 in all.
+            if (stopTimerRemark >= EndStrStopCount)
             {
                 StopEndStr();
                 return;
@@ -673,7 +697,7 @@
 
         /// <summary>
         /// Unhooks and stops the timer and clears the string and mark bitmap; stopTimerRemark stays
-        /// at 50 so Print can switch to Stoping.
+        /// at EndStrStopCount so Print can send the remaining rows and switch to Stoping.
         /// </summary>
         private void StopEndStr()
         {
